A catalog gathers adapters, handler entries and per-node bytes, but there is no way to combine what two catalogs have gathered. A caller has to copy four collections by hand, and a node known to both sides either throws halfway through or silently loses its bytes. We want one catalog to be able to take over everything another has collected, leaving that other one empty. It should refuse, with both sides untouched, when the receiver is finished or failed, the source has failed, or their bytes disagree.

The base class is a set of collections with two flags beside them. Adapters sit in `pending` and `retained`, handlers in `entries`, bytes per `DataNode` in `keyCache`, and `isComplete` and `isFailed` are plain booleans that nothing in the class ties to those collections. Nothing here joins two catalogs. `QueryBuilder` and `AlgorithmRegistry4` both derive from this class, so the operation belongs in the base, where all four collections are declared together.

The awkward part is `keyCache`. Take a receiver whose `pending` holds adapter a and whose cache maps node n to {1, 2}, and a source with adapter b and n mapped to {9}. Today a caller who appends the lists and then uses `Add` gets an `ArgumentException` at n, after b has already landed in the receiver. A caller who uses the indexer gets no error, and {1, 2} becomes {9}. Even when both sides hold {1, 2}, `Add` still throws, although nothing is in conflict.

I add an internal method, `TakeOver`, that performs every check before its first change. With {9} against {1, 2} it throws `InvalidOperationException`, the receiver still has only a and {1, 2}, and the source still has b and {9}. With {1, 2} on both sides it succeeds: `pending` becomes a, b, the cache keeps n with {1, 2}, and the source ends up empty. Arrays compare by reference by default, so the check has to compare contents; `System.Linq.Enumerable.SequenceEqual` does that, and writing it fully qualified matches the rest of the class and needs no import.

I move the contents instead of copying them. An adapter left pending in two catalogs would probably be processed twice, and I would rather have one clear owner. Each list keeps its order, with the source's items after the receiver's, and pending adapters stay pending instead of being promoted to `retained`. I do not remove duplicates within the lists, since a repeated adapter may be deliberate. Copying would leave the source usable, but it would also leave open which catalog is responsible for an adapter.

The flags decide who may take part. A receiver that is complete or failed refuses, because adding material after the outcome is set would make that outcome untrue. A failed source refuses too, since its collections may be only half filled. A complete source is allowed: its results are what someone would most likely want to carry across. Passing the catalog itself is rejected, because otherwise its lists would be doubled and then cleared. The flags on both sides are only read, never set, and they remain ordinary fields that other code can assign as before.

The logger and the host buffer stay with their own catalogs. `policy` is a choice made for one instance, so receiving content should not replace it. The two hosts may differ, and I do not compare them; whether the bytes depend on the host still has to be checked before anyone combines catalogs built on different buffers. For the messages I use plain text, because I have no basis for choosing a `StringTable` number for them. A cached value of null under a shared node would make the comparison throw `ArgumentNullException`, still before anything moves.

A test needs a small concrete subclass. It should pin down the order of the combined lists, the empty source afterwards, a shared node with equal bytes held in separate arrays, and a shared node with different bytes. For the refusals it should compare the contents of both catalogs before and after, since leaving them untouched is the main promise. One case each for a complete receiver, a failed receiver, a failed source and a catalog given itself covers the rest. The comments on the class, the cache, the flags and the logger gain a sentence, so the rule is stated where each field is declared.

@@ -2,7 +2,8 @@
 /// Abstract base that collects adapters in pending and retained lists, handler entries, and byte
 /// arrays cached per DataNode, along with completion and failure flags. A subclass must supply a
 /// non-null host buffer, and the logger starts as Defaults2.Default. The static name fields each
-/// store a catalog node's GetName result once, when the type is initialized.
+/// store a catalog node's GetName result once, when the type is initialized. One catalog can take
+/// over everything that another has collected through TakeOver.
 /// </summary>
 internal abstract class ContentCatalog {
     internal System.Collections.Generic.List<AdapterBase> pending = new System.Collections.Generic.List<AdapterBase>();
@@ -10,19 +11,51 @@
     internal System.Collections.Generic.List<Handler3> entries = new System.Collections.Generic.List<Handler3>();
     /// <summary>
     /// Lookups rely on DataNode equality and hashing. Storing a node that is already present
-    /// replaces its bytes through the indexer but throws through Add.
+    /// replaces its bytes through the indexer but throws through Add. TakeOver accepts a node that
+    /// both catalogs hold only if the bytes are equal.
     /// </summary>
     internal System.Collections.Generic.Dictionary<DataNode, byte[]> keyCache = new System.Collections.Generic.Dictionary<DataNode, byte[]>();
+    /// <summary>
+    /// Once this flag or isFailed is set, the catalog can no longer take over another one.
+    /// </summary>
     internal bool isComplete;
     internal bool isFailed;
     protected readonly KeyBuffer host;
     /// <summary>
     /// The field is internal and not readonly, so other code in the assembly can replace the logger
-    /// after construction.
+    /// after construction. TakeOver does not carry it from one catalog to another.
     /// </summary>
     internal Logger policy = Defaults2.Default;
     protected ContentCatalog(KeyBuffer host) {
         this.host = host ?? throw new System.ArgumentNullException(StringTable.Get(2071118445));
+    }
+    /// <summary>
+    /// Moves the adapters, handler entries and cached bytes of another catalog behind those of this
+    /// one and leaves the source empty. All checks run before the first change, so a refused call
+    /// leaves both catalogs as they were.
+    /// </summary>
+    internal void TakeOver(ContentCatalog source) {
+        if (isComplete || isFailed) {
+            throw new System.InvalidOperationException("A complete or failed catalog cannot take over another one.");
+        }
+        if (source == this || source.isFailed) {
+            throw new System.ArgumentException("The source must be another catalog that has not failed.", nameof(source));
+        }
+        foreach (System.Collections.Generic.KeyValuePair<DataNode, byte[]> cached in source.keyCache) {
+            if (keyCache.TryGetValue(cached.Key, out byte[] present) && !System.Linq.Enumerable.SequenceEqual(present, cached.Value)) {
+                throw new System.InvalidOperationException("The catalogs hold different bytes for the same node.");
+            }
+        }
+        pending.AddRange(source.pending);
+        retained.AddRange(source.retained);
+        entries.AddRange(source.entries);
+        foreach (System.Collections.Generic.KeyValuePair<DataNode, byte[]> cached in source.keyCache) {
+            keyCache[cached.Key] = cached.Value;
+        }
+        source.pending.Clear();
+        source.retained.Clear();
+        source.entries.Clear();
+        source.keyCache.Clear();
     }
     /// <summary>
     /// These initializers run in textual order, and an exception from any GetName call surfaces as
